A rolling notice carries a time window, a repeat interval and the time it was last updated, but nothing here says whether it should be shown at a given moment. Every sender has to work that out and record the showing itself, and two senders can easily disagree. Let a rolling notice answer whether it is due at a moment the caller supplies, and let the whole notice set hand over its due entries in list order, marking each as shown at that moment so it does not repeat early. A notice never shown is due as soon as its window is open. Both serialized forms must stay as they are.

A CircleNotice holds the ingredients of a schedule but no rule that combines them. Its public methods section opens with ToString, which returns the text, and LastUpdateTime is a bare public field whose comment speaks only of serialization. On the other side, Notice holds CircleNoticeList as a plain property. Anyone who wants to know what to broadcast now has to walk that list, compare times and write LastUpdateTime back by hand.

That is fragile because the rule has several small decisions in it: whether the ends of the window count, what a notice that was never shown does, and whether exactly one interval is enough. Code elsewhere already loops over CircleNotice items on the server side, and whether that loop does its own time arithmetic still has to be checked. I want the decisions made once, next to the fields they depend on.

I split the work in two. IsDue on CircleNotice is a pure question that changes nothing, so a screen or a test can ask it freely. TakeDueNotices on Notice asks it of each entry, sets LastUpdateTime on those that qualify and returns them in list order. Stamping inside IsDue would make a harmless-looking question alter its own next answer. Leaving the stamp to callers would keep the step that is easiest to forget outside the class.

The moment comes in as a parameter; I do not read DateTime.Now. The class has no way to know whether the window was entered in local time or UTC, and DateTime comparison ignores Kind, so picking a clock here could silently shift every window by the zone offset. The caller knows its clock, and the comment states that it must match the stored times. A parameter also lets tests use fixed values.

Take a notice with a window from 08:00 to 22:00, an interval of 60 minutes and a LastUpdateTime of 12:00 on the same day. Today the object gives no answer for 12:59 or 13:00; the caller must compute one. With the new rule 12:59 gives false, because 59 minutes is less than the interval, and 13:00 gives true. TakeDueNotices at 13:00 returns the notice and sets LastUpdateTime to 13:00, so a second call at 13:00 returns an empty list. At 22:00 exactly the window still counts as open, and one tick later it does not.

Two values need care. DateTime.MinValue in LastUpdateTime means never shown, and I test for it directly: with an interval of TimeSpan.MaxValue, the elapsed time since year one would still be too short, and the notice would never appear even once. For the elapsed time I subtract, since the distance between any two DateTime values fits in a TimeSpan, whereas LastUpdateTime plus a long interval can pass DateTime.MaxValue and throw. An interval of zero makes the notice due on every call inside its window, which is a fair reading of zero. If the clock steps back behind LastUpdateTime, the notice waits until the interval has passed again.

Serialization is left alone. The additions are methods, with no new field or DataMember, so neither form gains anything. The stamp follows the rule already documented on LastUpdateTime: the binary pair carries it, while data-contract serialization skips it. After a data-contract round trip the field is therefore back at the DateTime default, which equals DateTime.MinValue, and the notice is due at once if its window is open. That deserves a line in the field's comment, because the value now has a meaning the class relies on.

Tests should pin both ends of the window and one tick outside each, an elapsed time just under and exactly at the interval, and a never-shown notice with a huge interval. For the list, a mix of due and idle entries should come back in order with only the due ones stamped, and an immediate second call with positive intervals should return nothing.

@@ -4,6 +4,9 @@
  * and Read consumes the same sequence. The field order in each Write must match its Read exactly.
  * Times are written with DateTime.ToBinary and the interval as raw ticks, so both come back
  * unchanged.
+ *
+ * The schedule of a rolling notice is judged here too: CircleNotice.IsDue answers for one entry,
+ * and Notice.TakeDueNotices collects the due entries and stamps them as shown.
  */
 namespace PlatformCommon
 {
@@ -53,13 +56,38 @@
 
         /// <summary>
         /// LastUpdateTime is a plain field without DataMember, so data-contract serialization skips
-        /// it, but the binary Write and Read pair carries it.
+        /// it, but the binary Write and Read pair carries it. It is the moment the notice was last
+        /// shown, and DateTime.MinValue means that it was never shown.
         /// </summary>
         public DateTime LastUpdateTime;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether the notice should be shown at the given moment: the moment lies in the
+        /// window, both ends included, and the notice was never shown or was last shown at least
+        /// one Interval ago. The moment must be on the same clock as the stored times, because
+        /// DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            if (now < this.StartTime || now > this.EndTime)
+            {
+                return false;
+            }
+
+            // A notice never shown does not wait, however long its Interval is.
+            if (this.LastUpdateTime == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // The difference always fits a TimeSpan, while LastUpdateTime plus a long Interval
+            // could pass DateTime.MaxValue and throw.
+            return now - this.LastUpdateTime >= this.Interval;
+        }
 
         public override string ToString()
         {
@@ -111,6 +139,25 @@
         [DataMember]
         public List<CircleNotice> CircleNoticeList { get; set; }
 
+        /// <summary>
+        /// Returns the rolling notices due at the given moment, in list order, and sets the
+        /// LastUpdateTime of each to that moment, so it is not due again before its Interval ends.
+        /// </summary>
+        public List<CircleNotice> TakeDueNotices(DateTime now)
+        {
+            List<CircleNotice> due = new List<CircleNotice>();
+            foreach (CircleNotice notice in this.CircleNoticeList)
+            {
+                if (notice.IsDue(now))
+                {
+                    notice.LastUpdateTime = now;
+                    due.Add(notice);
+                }
+            }
+
+            return due;
+        }
+
         #region ICULObject Members
 
         public virtual void Write(BinaryWriter writer)
